The tap behaviour of data rows is buried in an inline closure inside the method that builds each row's layout. Each row gets its own copy of the selection logic, tied to the captured row. Selecting an item should live in one named place, behaving exactly as today.

CreateRow builds the visual row and, when selectable is true, also attaches a TapGestureRecognizer. Its Tapped handler is a lambda that captures the local row. It reads row.BindingContext as a DataShowItemUni01 and writes either null (for EnItemType.Cancel) or item.Value into dataInOut.ItemSelected. Then it invokes dataInOut.OnChanged. So every data row the template instantiates carries its own closure over its own row. The selection rule, which is the one behaviour this control exists to provide, sits three levels deep inside layout code, where it is hard to find or change on its own.

I want a single instance handler, OnRowTapped, placed next to Init and subscribed by method group in CreateRow. The handler can take the row from the sender rather than from a captured variable, because MAUI raises Tapped with the view the recognizer is attached to, and that view is the row itself. CreateRow then only builds the row and says that data rows are tappable. I considered an extra helper that takes the selected value and lets the handler call it. With only one caller, that adds a layer without removing anything, so the handler assigns ItemSelected and invokes OnChanged directly, as the lambda does now.

Behaviour must not change. Tapping a row bound to an item whose ItemType is Cancel still sets ItemSelected to null and calls OnChanged with dataInOut. Tapping a row bound to a data item whose Value is, for example, the string "A" still sets ItemSelected to "A" and passes dataInOut to OnChanged. Info rows still get no recognizer, because the selectable check stays where it is. dataInOut is still read by the rows only at tap time, so the field comment about assigning it any time after construction remains true.

The one assumption to keep in mind is that sender is the row. The recognizer is added only to row's GestureRecognizers, so that holds. A test should pin down both tap outcomes: null plus an OnChanged call for a cancel item, and the item's Value plus an OnChanged call for a data item.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// Selects the item bound to the tapped row, or clears the selection for the cancel row,
+        /// and reports the change through dataInOut.OnChanged.
+        /// </summary>
+        private void OnRowTapped(object? sender, TappedEventArgs e)
+        {
+            var item = (DataShowItemUni01)((BindableObject)sender!).BindingContext;
+            dataInOut.ItemSelected = item.ItemType == DataShowItemUni01.EnItemType.Cancel ? null : item.Value;
+            dataInOut.OnChanged?.Invoke(dataInOut);
+        }
+
+        /// <summary>
         /// Info rows are italic and take no taps, while data rows are bold and tappable; the
         /// description line hides whenever DescriptionValid is false.
         /// </summary>
@@ -58,12 +69,7 @@
             if (selectable)
             {
                 var tap = new TapGestureRecognizer();
-                tap.Tapped += (s, e) =>
-                {
-                    var item = (DataShowItemUni01)row.BindingContext;
-                    dataInOut.ItemSelected = item.ItemType == DataShowItemUni01.EnItemType.Cancel ? null : item.Value;
-                    dataInOut.OnChanged?.Invoke(dataInOut);
-                };
+                tap.Tapped += OnRowTapped;
                 row.GestureRecognizers.Add(tap);
             }
             return new Border { Margin = new Thickness(2), Content = row };
